The event handlers in the documentation view are harder to read than what they do. The one that generates a note's short description wraps all its work in a single four-part condition. The limit of 50 and the column position 3 appear as bare numbers, and the handlers keep going back through the view model for the same selected note. Please make each handler state up front when it does nothing, and make the description rules easy to find and follow. Behaviour must stay exactly as it is, including generated descriptions, attachment loading and command refreshes.

The part that bothers me most is EditingElement_OnDataTransfer. It does two jobs: it sometimes regenerates the selected note's description, and it always asks WPF to requery its commands. The first job sits inside a condition with four terms, two of them negated flags, and everything that computes the description is nested beneath. The unconditional call to CommandManager.InvalidateRequerySuggested comes after that block, where it is easy to mistake for part of the same job.

The obvious tidy-up, inverting the condition and returning early inside the handler, would be wrong. For a change-tracking note, or a note the user has already described, today's code skips the description but still reaches the requery. An early return placed there would skip both, and command-bound controls could stay stale after the text changes. So the early exits need a method of their own, and the handler becomes one call to it followed by the requery.

That method is UpdateGeneratedDescription. It receives the result of the same `as` cast the handler does now, so a sender of another type still arrives as null and still leads to no description. I read the selected note first, as today, then leave if either the editor or the note is missing. A second check leaves for change-tracking notes and for user descriptions. By De Morgan the two checks together reject exactly what the present condition rejects, and the flags are still only touched once the note is known to exist.

Turning the document into one line of text is a separate question from whether a description is wanted, so I put it in a small static method, GetOpeningText, which takes the FlowDocument and returns a string. It keeps the fallback to ContentEnd when GetPositionAtOffset finds no position that far in, and it keeps the replacement of line breaks by two spaces. Truncation stays with the assignment to Description, because that is where the limit on a description matters.

Take a document of two short paragraphs, Line1 and Line2. Together with the element boundaries it holds far fewer than 50 symbols, so GetPositionAtOffset returns null and the range runs to the end of the document. The present lines turn the break between the paragraphs into two spaces, giving text that starts with "Line1  Line2", and pass that to Truncate with 50 and true. The new lines build the same range, make the same replacement and pass the same two arguments, so the description is the same string.

Now take the same document on a note where IsUserDescription is true. At present the last term of the condition is false, the block is skipped, and the requery runs. Afterwards the second check in UpdateGeneratedDescription returns, control goes back to the handler, and the requery runs. The description is untouched either way. This is the case that a careless rewrite would break.

The number 50 has two roles: it is the symbol offset where reading stops and the length handed to Truncate. These are not the same unit, since WPF counts element boundaries as symbols too, so the text up to that offset is normally a little shorter than 50 characters. I considered two constants, but nothing in the code suggests the values are meant to vary independently, and separating them would invite a change in one without the other. A single GeneratedDescriptionLength, with a comment naming both uses, records what the code does now. Correcting the mismatch would change descriptions, which is not wanted here.

The 3 in Notes_CellEditEnding deserves a name even more, because nothing about it says which column it is. The handler uses it to decide IsUserDescription, so it is evidently the description column, and DescriptionColumnDisplayIndex says so. Identifying the column by something sturdier than its display position would be better against reordering, but that changes which cell edits count, and probably involves the markup as well. I keep the comparison and the warning about reordering.

In that same handler I split the combined check in two rather than fetching the note before it. The present `||` stops as soon as the column does not match, so an edit elsewhere never touches the view model. Reading the note first would change that, and with no view model set it would throw where today it returns quietly. Checking the column, then reading the note, then checking the note keeps the order. The cast to TextBox moves onto its own line but still happens only after both checks, so an unexpected editing element fails in the same place.

Attachments_OnSelectionChanged goes through `_vm.SelectedNote` five times, three of them to reach SelectedAttachment. I keep its separate check for a missing view model, then hold the note and its current attachment in locals. The current attachment is still appended only when it is not null and not already in the list, and the note still gets a freshly built list. For example, with A and B selected and C as SelectedAttachment, both forms assign A, B, C; with B as SelectedAttachment, both assign A, B. Nothing between the reads assigns the note or its current attachment, so a single read should see the same values.

OpenHyperlink is the smallest case. Returning when ClickCount is not 2 puts it in the same shape as the others, and the await then stands as the plain body of the method. I do not add a check for a missing note there: that would alter what a double click does in that state, and it is a separate decision. I also stay away from newer type patterns, because I would first have to check which language version the project builds with, and locals with early returns give the clarity I am after without that question.

A test should pin down the requery most of all: it must still be requested when the note is change-tracking, user-described or absent. Beyond that, I would cover a document shorter than the offset, one well past it, blank and non-blank text in the description column, an edit in another column leaving IsUserDescription alone, and the two attachment selections above. These need an STA thread because they work with real WPF controls. Both new methods and both constants are private, so nothing outside the class has to change.

@@ -26,6 +26,13 @@
     public partial class DocumentationUI : IDeviceInfoControls, IEmbeddedHelpFile
 
     {
+        // Position at which the description column is shown in the notes grid.
+        private const int DescriptionColumnDisplayIndex = 3;
+
+        // Length passed to Truncate for a generated description; also the symbol offset at which
+        // reading of the note text stops.
+        private const int GeneratedDescriptionLength = 50;
+
         private readonly DocumentationViewModel _vm;
 
         public DocumentationUI()
@@ -93,60 +100,82 @@
          private async void OpenHyperlink(object sender, MouseButtonEventArgs e)
         {
             // Only double clicks load an attachment, so single clicks just change the selection.
-            if (e.ClickCount == 2)
-                await _vm.LoadAttachment(_vm.SelectedNote.SelectedAttachment, true);
+            if (e.ClickCount != 2)
+                return;
+            await _vm.LoadAttachment(_vm.SelectedNote.SelectedAttachment, true);
         }
 
     
 
         private void EditingElement_OnDataTransfer(object sender, DataTransferEventArgs e)
         {
-            var tb = sender as RichTextBoxEx;
-            var note = _vm.SelectedNote;
-            // The description is generated only for notes that are neither change-tracking notes
-            // nor already given a user description.
-            if (tb != null && note != null && !note.IsChangeTrackingNote && !note.IsUserDescription)
-            {
-                var startPointer = tb.Document.ContentStart;
-                // If the text is shorter than 50 symbol offsets, GetPositionAtOffset returns null
-                // and the range runs to the end of the document.
-                var endPointer = startPointer.GetPositionAtOffset(50, LogicalDirection.Forward) ?? tb.Document.ContentEnd;
-                var rangeOfText = new TextRange(startPointer, endPointer);
-                // Line breaks become two spaces so the description stays on one line, e.g.
-                // "Line1\r\nLine2" becomes "Line1  Line2" before being truncated to 50.
-                string userDescription = rangeOfText.Text.Replace("\r\n", "  ");
-                note.Description = userDescription.Truncate(50, true);
-            }
+            UpdateGeneratedDescription(sender as RichTextBoxEx);
             // Makes WPF requery CanExecute so command-bound controls update after the text
             // changes.
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Regenerates the selected note's description from the text in its editor.
+        /// </summary>
+        private void UpdateGeneratedDescription(RichTextBoxEx editor)
+        {
+            var note = _vm.SelectedNote;
+            if (editor == null || note == null)
+                return;
+            // Change-tracking notes and notes with a user description keep the description they
+            // already have.
+            if (note.IsChangeTrackingNote || note.IsUserDescription)
+                return;
+            note.Description = GetOpeningText(editor.Document).Truncate(GeneratedDescriptionLength, true);
+        }
+
+        /// <summary>
+        /// Returns the beginning of the document as a single line of text.
+        /// </summary>
+        private static string GetOpeningText(FlowDocument document)
+        {
+            var startPointer = document.ContentStart;
+            // If the document has fewer symbols than the offset, GetPositionAtOffset returns null
+            // and the range runs to the end of the document.
+            var endPointer = startPointer.GetPositionAtOffset(GeneratedDescriptionLength, LogicalDirection.Forward)
+                ?? document.ContentEnd;
+            // Line breaks become two spaces so the description stays on one line, e.g.
+            // "Line1\r\nLine2" becomes "Line1  Line2" before the caller truncates it.
+            return new TextRange(startPointer, endPointer).Text.Replace("\r\n", "  ");
+        }
+
         private void Notes_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Only edits in the column shown at display index 3 count, so reordering the columns
-            // changes which edit is checked.
-            if (e.Column.DisplayIndex != 3 || _vm.SelectedNote == null)
+            // Only edits in the description column count. It is recognised by its display index,
+            // so reordering the columns changes which edit is checked.
+            if (e.Column.DisplayIndex != DescriptionColumnDisplayIndex)
+                return;
+            var note = _vm.SelectedNote;
+            if (note == null)
                 return;
             // Text that is not blank marks the description as user-written, so
-            // EditingElement_OnDataTransfer stops overwriting it; blank text lets it be generated
+            // UpdateGeneratedDescription stops overwriting it; blank text lets it be generated
             // again.
-            _vm.SelectedNote.IsUserDescription = !String.IsNullOrWhiteSpace(((TextBox)(e.EditingElement)).Text);
+            var editor = (TextBox)e.EditingElement;
+            note.IsUserDescription = !String.IsNullOrWhiteSpace(editor.Text);
         }
 
         private void Attachments_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_vm == null)
                 return;
-            if (_vm.SelectedNote == null)
+            var note = _vm.SelectedNote;
+            if (note == null)
                 return;
             List<Attachment> selecteditems =
                 ((ListBox)sender).SelectedItems.Cast<Attachment>().ToList();
             // The bound SelectedAttachment is put back in to keep the current attachment in the list.
-            if (_vm.SelectedNote.SelectedAttachment != null && !selecteditems.Contains(_vm.SelectedNote.SelectedAttachment))
-                selecteditems.Add(_vm.SelectedNote.SelectedAttachment);
+            var currentAttachment = note.SelectedAttachment;
+            if (currentAttachment != null && !selecteditems.Contains(currentAttachment))
+                selecteditems.Add(currentAttachment);
             // The note receives a new list on each selection change.
-            _vm.SelectedNote.SelectedAttachments = selecteditems;
+            note.SelectedAttachments = selecteditems;
         }
     }
 }
